The test for failed uploads covers very little of what we rely on after a restart. It uses a single activity under one bid, keeps the same store open throughout, and after the reload looks only at the count and the actid. A reload that lost the photo entry, mixed up bids, or worked only while the store stayed open would still pass. Please extend the coverage so failed uploads are shown to keep the content needed to try them again, to stay under their own bid, and to survive closing and reopening the store. Keep every existing check.

The present test adds one activity with bid 2001 and actid 123, whose only item is a photo at a path that does not exist. It waits until GetFailedCount(2001) is 1, checks that nothing is uploading, and finds one stored row with local equal to 4. Then it builds a second uploader on the same DbCommon, waits for the count again, and compares one field, the actid of the first failed activity. Those checks are right, and I keep all of them.

The weakness is how much could break without the test noticing. A failed upload is worth storing only if it can be tried again later, and for that the activity has to come back with its time, its bid and the item that names the file. Suppose the reload returned actid 123 with an empty itemList. The count would still be 1 and the actid would still match, so the present lines pass. With the new assertions, Single() on the reloaded itemList throws and the test fails.

The second gap is the bid. With only one activity in the store, GetFailedCount(2001) gives 1 whether the uploader filters by bid or simply counts every failed entry. A test with one bid cannot tell the two apart. If I store two activities under 2001 and one under 2002, a correct uploader gives 2 and 1, while one that ignores the argument gives 3 for both, and the wait for 2 and 1 is never satisfied.

The third gap is the reopening. The second uploader in the present test receives the same db object, and db.Close() is called only at the very end. That shows that a new uploader reads the table, but not that the rows are still there once the store has been closed. The real situation is a program that exits and starts again, which means a fresh DbCommon on the same folder. This is the case I most want to pin down, because a row that lives only as long as the open store would pass today.

I could fold the reopening into the existing test, but then the case of a new uploader on a store that stays open would disappear, and that is a check in its own right. It probably matches what happens when the uploader is rebuilt within one run. So the existing test keeps its shape and gains sharper assertions, and one new test carries both the bid and the reopening. Those two belong together well: several rows under different bids are exactly what a reopened store should hand back intact.

Both tests need an activity that can only fail, and the object initialiser for it is long. Repeating it four times would bury the values that matter, so I move it into a small helper, MakeFailingActivity, that takes the folder, the bid and the actid. It keeps the same missing.jpg path inside the temporary folder and the same time, 1767225600000, which becomes a constant so the reload assertion compares against the value that was stored. The remark on why the upload can only fail moves along with it.

Comparing failed activities needs some care over order. The present check takes index 0, which is safe with a single entry. With two entries under 2001, nothing here promises that 123 comes before 124, in the first uploader or after a reload. A second helper, GetFailedIds, therefore collects the actid of each failed activity for a bid and sorts the result. For 2001 the expected list is 123 and 124, and for 2002 it is 125 alone. I convert each id to long so the lists compare cleanly whatever integer type actid has. The helper loops up to GetFailedCount, so it also relies on the count and the list agreeing, which is a fair thing for these tests to demand.

The sharpened test also asks the first uploader for its failed ids before it is disposed. Today only its count is looked at, so a wrong list there would surface only after the reload, if at all. With this in place, a failure in the first block points at marking the entry as failed, and a failure in the second block points at loading it back.

For the photo I do not compare the whole data string. The uploader may well write the item back in a slightly different JSON form, and an exact match would fix a detail that nobody depends on. What a later attempt cannot do without is the file, so I require the reloaded data to contain missing.jpg. The file name has no characters that JSON escapes, so the check is not affected by how the folder's separators are written. The bid and the time are plain numbers and are compared exactly.

In the new test the rows are read after the store is opened again and before any new uploader exists. At that moment there must be three rows in total and three with local equal to 4. Counting both ways catches a leftover row in some other state as well as a missing one. Only then does a new uploader start, and it must report the same ids under the same bids. A bid with no activities, 2003, must still give 0 there, which guards against a reload that puts entries under every bid asked for.

Timing stays as it is handled now. Uploads fail in the background, so each block waits through TestEngine.WaitFor for the counts before it asserts anything about the lists. In the new test the condition covers both bids at once, because the activity under 2002 may fail before or after the two under 2001. One point still to be confirmed by running it is that the uploader carries on with the remaining entries after the first failure. That is the behaviour I would expect of it, and if it does not hold, the test has found something worth knowing.

The comment at the top of the file says that a new uploader still reports a failed upload. It stays true but becomes too narrow, so I widen it to mention the bid and the reopened store. No production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks engine helpers that need no window. They cover how CloudCommand builds and signs API
  * URLs, the Unix millisecond time helpers, and the monthly log file. They also check how
- * ActivityUploader stores a failed upload, so that a new uploader still reports it. The test that
+ * ActivityUploader stores failed uploads, so that a new uploader still reports them under the same
+ * bid, also after the store has been closed and opened again. The test that
  * changes CloudCommand's static Token puts it back in finally, because the value is shared with
  * the other tests in the collection.
  */
@@ -23,6 +24,31 @@
         public EngineTests()
         {
             TestEngine.Init();
+        }
+
+        // The actiTime of every failing activity: 2026-01-01 in UTC.
+        private const long FailingActiTime = 1767225600000;
+
+        // The photo's file path does not exist, so the upload of this activity can only fail.
+        private static Activity MakeFailingActivity(string folder, int bid, int actid)
+        {
+            return new Activity
+            {
+                bid = bid, actid = actid, actiTime = FailingActiTime,
+                itemList = new List<ActivityItem> { new ActivityItem { type = (int)ActivityItemType.Image, data = Json.ToJson(new LocalFileData { filePath = Path.Combine(folder, "missing.jpg") }) } }
+            };
+        }
+
+        // The ids are sorted, because the order of the failed activities is not part of the checks.
+        private static List<long> GetFailedIds(ActivityUploader uploader, int bid)
+        {
+            var ids = new List<long>();
+            for (int i = 0; i < uploader.GetFailedCount(bid); i++)
+            {
+                ids.Add(Convert.ToInt64(uploader.GetFailedActivities(bid)[i].Activity.actid));
+            }
+            ids.Sort();
+            return ids;
         }
 
         [Fact]
@@ -98,12 +124,7 @@
             {
                 var db = new DbCommon(dir.Path);
                 db.Open();
-                // The photo's file path does not exist, so this upload can only fail.
-                var acti = new Activity
-                {
-                    bid = 2001, actid = 123, actiTime = 1767225600000,
-                    itemList = new List<ActivityItem> { new ActivityItem { type = (int)ActivityItemType.Image, data = Json.ToJson(new LocalFileData { filePath = Path.Combine(dir.Path, "missing.jpg") }) } }
-                };
+                var acti = MakeFailingActivity(dir.Path, 2001, 123);
                 using (var uploader = new ActivityUploader(db))
                 {
                     uploader.AddActivity(acti);
@@ -111,6 +132,7 @@
                     // disposing the uploader leaves that row in the table.
                     TestEngine.WaitFor(() => uploader.GetFailedCount(2001) == 1);
                     Assert.False(uploader.IsUploading());
+                    Assert.Equal(new List<long> { 123 }, GetFailedIds(uploader, 2001));
                 }
                 Assert.Equal(4, db.LocalActivityTable.QueryLocalActivityList().Single().local);
                 // A new uploader on the same store reloads the failed entry from the table, so the
@@ -118,7 +140,47 @@
                 using (var uploader = new ActivityUploader(db))
                 {
                     TestEngine.WaitFor(() => uploader.GetFailedCount(2001) == 1);
-                    Assert.Equal(123, uploader.GetFailedActivities(2001)[0].Activity.actid);
+                    var reloaded = uploader.GetFailedActivities(2001)[0].Activity;
+                    Assert.Equal(123, reloaded.actid);
+                    // The entry is only of use if it still holds what another attempt needs.
+                    Assert.Equal(2001, reloaded.bid);
+                    Assert.Equal(FailingActiTime, reloaded.actiTime);
+                    Assert.Contains("missing.jpg", reloaded.itemList.Single().data);
+                }
+                db.Close();
+            }
+        }
+
+        [Fact]
+        public void FailedUploadsStayUnderTheirBidWhenTheStoreIsReopened()
+        {
+            using (var dir = new TempFolder())
+            {
+                var db = new DbCommon(dir.Path);
+                db.Open();
+                using (var uploader = new ActivityUploader(db))
+                {
+                    uploader.AddActivity(MakeFailingActivity(dir.Path, 2001, 123));
+                    uploader.AddActivity(MakeFailingActivity(dir.Path, 2001, 124));
+                    uploader.AddActivity(MakeFailingActivity(dir.Path, 2002, 125));
+                    TestEngine.WaitFor(() => uploader.GetFailedCount(2001) == 2 && uploader.GetFailedCount(2002) == 1);
+                }
+                db.Close();
+
+                // A new store on the same folder stands for the next start of the program. All
+                // three rows must be there as failed before any uploader touches them.
+                db = new DbCommon(dir.Path);
+                db.Open();
+                var rows = db.LocalActivityTable.QueryLocalActivityList();
+                Assert.Equal(3, rows.Count());
+                Assert.Equal(3, rows.Count(r => r.local == 4));
+                using (var uploader = new ActivityUploader(db))
+                {
+                    TestEngine.WaitFor(() => uploader.GetFailedCount(2001) == 2 && uploader.GetFailedCount(2002) == 1);
+                    Assert.Equal(new List<long> { 123, 124 }, GetFailedIds(uploader, 2001));
+                    Assert.Equal(new List<long> { 125 }, GetFailedIds(uploader, 2002));
+                    // A bid without activities has no failed ones either.
+                    Assert.Equal(0, uploader.GetFailedCount(2003));
                 }
                 db.Close();
             }
